The border width designer always attaches points as the default length unit of its five width properties. Code that builds a designer for a report measured in millimetres or inches has no way to ask for anything else, so the properties announce a unit that does not fit the rest of that report. Let whoever creates the designer choose the default length unit, whichever kind of source the widths come from: a style, a single width, five widths or another border width object. Code that names no unit must keep getting points, and the stored widths themselves must not change.

The unit is fixed in a single method. CreateShadowProperties copies the five widths from the style and registers one property for each, and every registration carries a DefaultLengthUnitAttribute built from the literal "pt". That literal stands there five times, once each for Default, Left, Right, Top and Bottom. The method takes no argument and no constructor accepts a unit, so a caller has nothing to set.

The attribute presumably tells the length converters which unit to assume when a width is given without one. I infer that from its name and from its place beside LengthExpressionInfoConverter and NullableLengthExpressionInfoConverter, so it should be confirmed in the converters. Either way, the attribute is where this designer states its unit, and it is the only thing that has to vary. The converters and the expression editor stay as they are for all five properties.

The unit has to be known when the properties are registered, and registration happens inside construction. A settable property on the designer would therefore come too late: the attributes would already be attached with points, and I would have to register everything again. Passing the unit into the constructor and on to CreateShadowProperties avoids that. It also means I need no extra field, because nothing reads the unit after registration.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter keeps source calls compiling but changes the constructor's signature, which matters to anything that looks constructors up by reflection. I know the item designer base compares a creator type with typeof(BorderWidthDesigner), so some creation by type is probably going on there. With overloads the one-argument and five-argument constructors keep their exact signatures and hand over to the longer ones with points.

All four kinds of source get the choice: a Style, a single ExpressionInfo, five of them, or an IBorderWidth. Offering it on only one would make callers convert their source first, and the IBorderWidth route already depends on the constructor that takes the separate widths. The existing calls stay unambiguous. The line designer passes one value and the style designer passes five inherit values, and the new constructors take two or six arguments, so neither call can bind to them.

Take new BorderWidthDesigner(style) where the style's Default is 1pt. Today all five properties receive a DefaultLengthUnitAttribute made from "pt". Afterwards that constructor forwards PointUnit, whose value is "pt", and the five attributes are made from the same string. With new BorderWidthDesigner(style, "mm") the same five properties receive "mm", while Default still returns the expression for 1pt. Nothing is converted, because the unit only goes into the attribute and the copied expressions are left alone.

The order of work inside the constructors has to survive. In the single-width case the value must be written to Style.BorderWidth.Default before CreateShadowProperties copies it, and the body that does this simply moves under the two-argument signature. The IBorderWidth case still reads borderWidth.Default first while it builds the argument list, so a null source throws at that same read as it does now, with or without a unit.

Copying from another designer needs a decision. If the source is itself a BorderWidthDesigner made with "mm", the one-argument copy still gives points. IBorderWidth is used here only for its five widths, so the constructor has no unit to take from it, and testing for the concrete designer type would make one interface argument behave differently from another. I state in the summary that the source's unit is not carried over, so a caller who wants it passes it again. The unit also stays out of comparison, equality and hashing, which work over the five copied values. It describes how a width is entered, not what the width is, and the header comment should say so.

I do not validate the unit. The set of accepted names belongs to the attribute and the converters, and a second list here could drift from theirs. The string goes through as given, just as the literal does now. One thing still has to be checked: AddProperty is called with this, which suggests registration per instance. If it kept attributes per type, two designers with different units would interfere with each other.

A test should build a designer through each existing constructor and find "pt" on all five properties, then do the same with "mm" through each new one. It should hold one designer of each unit at the same time and confirm that neither affects the other. A last case should take two designers with identical widths and different units and check that they are equal and have the same hash code, so that the unit stays out of equality.

@@ -2,8 +2,9 @@
  * Exposes the five border-width expressions of a report Style as separately editable designer
  * properties measured as lengths. Each constructor takes or fills a Style, then calls
  * CreateShadowProperties. That method copies Style.BorderWidth into private fields and registers
- * one property per value with length converters, a default unit of points and the style expression
- * editor. Comparison, equality and hashing work field by field over the five copied values.
+ * one property per value with length converters, a default length unit and the style expression
+ * editor. The unit is points unless the caller names another one. Comparison, equality and hashing
+ * work field by field over the five copied values and ignore the unit.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -20,6 +21,11 @@
     internal sealed class BorderWidthDesigner : ExpandableStyleDesigner, IBorderWidth, IComparable
     {
         /// <summary>
+        /// Default length unit of the width properties when the caller does not name one.
+        /// </summary>
+        private const string PointUnit = "pt";
+
+        /// <summary>
         /// Copies of Style.BorderWidth made once in CreateShadowProperties. Nothing else assigns
         /// them, so later changes to Style.BorderWidth do not show here.
         /// </summary>
@@ -70,21 +76,43 @@
         }
 
         public BorderWidthDesigner(Style style)
+            : this(style, PointUnit)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// The unit only goes into the property attributes; the widths held by the style are not
+        /// converted. The same holds for the other constructors that take a unit.
+        /// </summary>
+        public BorderWidthDesigner(Style style, string defaultLengthUnit)
             : base(style)
         {
-            CreateShadowProperties();
+            CreateShadowProperties(defaultLengthUnit);
         }
 
         public BorderWidthDesigner(ExpressionInfo borderWidthDefault)
+            : this(borderWidthDefault, PointUnit)
+        {
+            // do nothing
+        }
+
+        public BorderWidthDesigner(ExpressionInfo borderWidthDefault, string defaultLengthUnit)
             : base(new Style())
         {
             // Must run before CreateShadowProperties, which copies the value into _default; in the
             // other order the copy would miss borderWidthDefault.
             Style.BorderWidth.Default = borderWidthDefault;
-            CreateShadowProperties();
+            CreateShadowProperties(defaultLengthUnit);
         }
 
         public BorderWidthDesigner(ExpressionInfo borderWidthDefault, ExpressionInfo borderWidthLeft, ExpressionInfo borderWidthRight, ExpressionInfo borderWidthTop, ExpressionInfo borderWidthBottom)
+            : this(borderWidthDefault, borderWidthLeft, borderWidthRight, borderWidthTop, borderWidthBottom, PointUnit)
+        {
+            // do nothing
+        }
+
+        public BorderWidthDesigner(ExpressionInfo borderWidthDefault, ExpressionInfo borderWidthLeft, ExpressionInfo borderWidthRight, ExpressionInfo borderWidthTop, ExpressionInfo borderWidthBottom, string defaultLengthUnit)
             : base(new Style())
         {
             Style.BorderWidth.Default = borderWidthDefault;
@@ -92,25 +120,32 @@
             Style.BorderWidth.Right = borderWidthRight;
             Style.BorderWidth.Top = borderWidthTop;
             Style.BorderWidth.Bottom = borderWidthBottom;
-            CreateShadowProperties();
-        }
-
-        /// <summary>
-        /// Routes any IBorderWidth through the five-argument constructor, so the designer holds a
+            CreateShadowProperties(defaultLengthUnit);
+        }
+
+        public BorderWidthDesigner(IBorderWidth borderWidth)
+            : this(borderWidth, PointUnit)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Routes any IBorderWidth through the six-argument constructor, so the designer holds a
         /// new Style with copied values and not the source. A null argument throws when its Default
-        /// is read.
-        /// </summary>
-        public BorderWidthDesigner(IBorderWidth borderWidth)
+        /// is read. The unit of a source that is itself a designer is not carried over.
+        /// </summary>
+        public BorderWidthDesigner(IBorderWidth borderWidth, string defaultLengthUnit)
             : this(borderWidth.Default,
                    borderWidth.Left,
                    borderWidth.Right,
                    borderWidth.Top,
-                   borderWidth.Bottom)
-        {
-            // do nothing
-        }
-
-        private void CreateShadowProperties()
+                   borderWidth.Bottom,
+                   defaultLengthUnit)
+        {
+            // do nothing
+        }
+
+        private void CreateShadowProperties(string defaultLengthUnit)
         {
             _default = Style.BorderWidth.Default;
             _left = Style.BorderWidth.Left;
@@ -120,26 +155,26 @@
 
             // Unlike the color and style designers, no expression base type attribute is attached
             // here. Default uses LengthExpressionInfoConverter and the sides use the nullable
-            // variant, and every property carries "pt" as its default length unit.
+            // variant, and every property carries the same default length unit.
             AddProperty(this, s => s.Default,
                         Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<LengthExpressionInfoConverter>)),
-                        Attributes.Get<string, DefaultLengthUnitAttribute>("pt"),
+                        Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit),
                         Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
             AddProperty(this, s => s.Left,
                         Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<NullableLengthExpressionInfoConverter>)),
-                        Attributes.Get<string, DefaultLengthUnitAttribute>("pt"),
+                        Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit),
                         Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
             AddProperty(this, s => s.Right,
                         Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<NullableLengthExpressionInfoConverter>)),
-                        Attributes.Get<string, DefaultLengthUnitAttribute>("pt"),
+                        Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit),
                         Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
             AddProperty(this, s => s.Top,
                         Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<NullableLengthExpressionInfoConverter>)),
-                        Attributes.Get<string, DefaultLengthUnitAttribute>("pt"),
+                        Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit),
                         Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
             AddProperty(this, s => s.Bottom,
                         Attributes.Get<TypeConverterAttribute>(typeof(StyleExpressionInfoConverterBase<NullableLengthExpressionInfoConverter>)),
-                        Attributes.Get<string, DefaultLengthUnitAttribute>("pt"),
+                        Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit),
                         Attributes.Get<EditorAttribute>(typeof(StyleExpressionInfoTypeEditor)));
         }
 
